A deck page only checks whether its company is locked once, when it is first set up. If the player reaches the unlock level while the page is on screen, refreshing the page reloads the cards but leaves the lock overlay and its "unlocks at level" text in place. A page that has been disposed and is then set up again by the scroller comes back with no card slots. Its cards are never refreshed and unit lookups on it always fail. A refresh should bring the lock state up to date. A reused page should work like a new one. Owners should also be able to ask whether the page is locked.

The lock check today sits at the end of Init and nowhere else. Init stores the company and callback, initializes deckStatView and calls UpdateView. It then declares a local `isLocked` from `PlayerModel.Instance.IsCompanyUnlocked(companyIndex)` and either fills the overlay's "Text" child with the "unlocks_at_level" string and shows it, or hides it. UpdateView is the public refresh: it calls UpdateStats and re-inits every slot in cardContainers. It never looks at the lock, and it could not even if it tried, because `companyIndex` is a parameter of Init and is never stored.

Take a concrete case. Init is called with a company at index 2 while IsCompanyUnlocked(2) is false, so the overlay shows. The player then levels up and IsCompanyUnlocked(2) becomes true, and the owner calls UpdateView to refresh the page. The slots are re-initialized, but the overlay still covers them with the old unlock text. The only way to clear it now is to call Init again with the whole argument set, including the allied commander that only the owner holds.

The second problem is in Dispose. It disposes every container and then clears the dictionary, and the comment says this is so that later lookups find no slots. The dictionary is filled only in Awake, and Awake runs once per component. The class implements IFRGOptimizedScrollRectItem, and the owner reaches it through a `deckViewItem` handed back by the scroller, so pages are probably recycled. Take a page that has been disposed and is then passed to Init again. UpdateView loops over an empty key set, so none of the thirteen slots is re-initialized. GetContainerForPlayerUnitVO returns null for every unit, so the owner can never find a slot to highlight. Whether the scroller calls Dispose before it reuses a page still has to be checked. Either way, the class should not break when that happens.

For the lock, I want the page itself to own its lock state. I'll keep `companyIndex` as a field that starts at -1 and is set in Init. I'll also keep an `isLocked` field in place of the local variable. The overlay logic moves out of Init into a public UpdateLockState, and UpdateView calls it last, after the slots have been re-initialized. Init already calls UpdateView, so at Init time the order of work does not change: stats, then slots, then overlay. The only difference is that a later UpdateView repeats the lock step. The comment about both branches setting the overlay stays true and moves with the code into the summary of the new method.

I considered a separate refresh entry point that only the level-up path would call. I prefer folding the lock check into UpdateView because UpdateView is already the "make this page current" call. Owners who refresh after a change should not have to know which parts of the page can go stale. UpdateLockState stays public as well, so a caller that only cares about the lock can skip re-initializing thirteen slots.

Before Init there is no company, and `companyIndex` is -1. Asking PlayerModel about index -1 would mean nothing, so UpdateLockState treats that case as unlocked: it clears `isLocked` and hides the overlay. That matches the state Awake leaves the overlay in, so an UpdateView before Init shows nothing new from the lock side.

For reuse after Dispose, I'll move the slot lookup out of Awake into a private FindCardContainers. Awake calls it where the lookup used to be. Init calls it again when cardContainers is empty. The method clears the dictionary first, so it can never hit a duplicate-key exception from Add, even if it somehow runs on a map that still has entries. The body is the same Ace lookup and the same six-step loop over the "Cards/Top" and "Cards/Bottom" paths, so the key layout of 11 down to 6 on top and 5 down to 0 on the bottom is unchanged. The worked-through comment moves with it untouched. The rebuild in Init runs before deckStatView.Init and UpdateView, so the refresh that follows sees all thirteen entries.

I could have stopped Dispose from clearing the map. But the map is cleared on purpose, so that a disposed page answers no lookups, and that behaviour is fine while the page sits unused. Rebuilding on the next Init keeps it and removes the dead end. Only the comment in Dispose needs widening, to say the slots stay empty until the next Init finds them again.

Three comments become false and need mending. The summary on cardContainers says the map is filled in Awake. The comment in GetContainerForPlayerUnitVO speaks of a path "wasn't found in Awake". The file header says Init shows the unlock-level text, and it only mentions Awake finding slots. All three now name the shared lookup and UpdateView's lock step instead.

Owners get two small read-only properties next to PlayerCompanyVO. IsLocked reports the result of the last lock check. CompanyIndex reports the index passed to the last Init, or -1 before any. The owner already keeps its own companies list and index, so CompanyIndex is mainly a convenience that pairs with IsLocked. With both, the owner can, for instance, decide whether the page under the scroller is selectable without querying PlayerModel with an index it has to track separately.

Callers keep working as they are. The owner still calls Init with the same four arguments and gets the same overlay result at that moment. It still reads PlayerCompanyVO and calls GetContainerForPlayerUnitVO with the same signatures and the same by-reference matching. The test that gathers pages with GetComponentsInChildren is unaffected. No localization key, text, child path or stored data changes.

Back to the first example under the new code. Init with index 2 while locked sets `companyIndex` to 2 and `isLocked` to true and shows the overlay. After the level-up, UpdateView re-inits the slots and then UpdateLockState reads IsCompanyUnlocked(2) as true, so `isLocked` becomes false and the overlay hides. In the reuse case, a disposed page has an empty map. Init sees a count of 0 and rebuilds all thirteen entries, so UpdateView re-inits every slot. GetContainerForPlayerUnitVO then finds the slot holding a given unit again instead of returning null.

A test should pin three things. First, when a company flips from locked to unlocked, the overlay and IsLocked follow it after UpdateView alone. Second, after Dispose followed by Init, all thirteen face values are back and a unit placed in a slot is found by GetContainerForPlayerUnitVO. Third, UpdateView before any Init leaves the overlay hidden and reports not locked.

@@ -1,7 +1,9 @@
 /*
  * One page of the deck scroller, showing a company through a stat panel, thirteen card slots keyed
- * by face value and a lock overlay. Awake finds the slots. Init binds the company and the click
- * callback, refreshes every slot and shows the unlock-level text when the company is still locked.
+ * by face value and a lock overlay. Awake finds the slots, and Init finds them again if Dispose has
+ * emptied them. Init binds the company and the click callback and then refreshes the page.
+ * UpdateView refreshes every slot and re-checks the lock, showing the unlock-level text while the
+ * company is still locked, so a company that unlocks while on screen loses its overlay.
  * GetContainerForPlayerUnitVO lets the owner find the slot that holds a unit, for example to
  * highlight it.
  */
@@ -18,13 +20,18 @@
 	{	
 		private RectTransform rectTransform;
 		/// <summary>
-		/// Filled in Awake with Ace plus twelve more keys, each mapped to one slot.
+		/// Filled by FindCardContainers with Ace plus twelve more keys, each mapped to one slot.
 		/// </summary>
 		private Dictionary<FaceValues, TeamSelectDeckViewCardContainer> cardContainers = new Dictionary<FaceValues, TeamSelectDeckViewCardContainer>();
 		private DeckStatView deckStatView;
 		private PlayerCompanyVO playerCompanyVO;
 		private GameObject deckLockedOverlay;
 		private Action<PlayerUnitVO> unitClickedCallback;
+		/// <summary>
+		/// Index passed to the last Init, or -1 before any. Kept so UpdateView can re-check the lock.
+		/// </summary>
+		private int companyIndex = -1;
+		private bool isLocked;
 
 		private void Awake()
 		{
@@ -33,6 +40,16 @@
  			deckLockedOverlay = transform.FindChild("DeckLock").gameObject;
  			deckLockedOverlay.SetActive(false);
 
+			FindCardContainers();
+		}
+
+		/// <summary>
+		/// Fills cardContainers with every slot. Runs from Awake, and again from Init when Dispose
+		/// has emptied the map, so a page that is handed out again gets its slots back.
+		/// </summary>
+		private void FindCardContainers()
+		{
+			cardContainers.Clear();
 			cardContainers.Add(FaceValues.Ace, GameObjectUtils.FindChildComponent<TeamSelectDeckViewCardContainer>(rectTransform, "AceCardContainer"));
  			// Worked through: i=0 maps value 11 to top slot 0 and value 5 to bottom slot 0. i=5
  			// maps 6 to top slot 5 and 0 to bottom slot 5. So the top row holds 11 down to 6 and
@@ -47,24 +64,17 @@
 		public void Init(PlayerCompanyVO playerCompanyVO, int companyIndex, Action<PlayerUnitVO> unitClickedCallback, AlliedCommander alliedCommander)
 		{
 			this.playerCompanyVO = playerCompanyVO;
+			this.companyIndex = companyIndex;
 			this.unitClickedCallback = unitClickedCallback;
+
+			// Dispose empties the slot map; a page initialized again rebuilds it here.
+			if(cardContainers.Count == 0)
+			{
+				FindCardContainers();
+			}
 
 			deckStatView.Init(this.playerCompanyVO, companyIndex, alliedCommander);
 			UpdateView();
-
-			// Both branches set the overlay, so a view initialized again for another company never
-			// keeps the previous lock state.
-			bool isLocked = !PlayerModel.Instance.IsCompanyUnlocked(companyIndex);
-			if(isLocked)
-			{
-				int unlockLevel = PlayerModel.Instance.GetCompanyUnlockLevel(companyIndex);
-				GameObjectUtils.FindChildComponent<TMPro.TextMeshProUGUI>(deckLockedOverlay.transform, "Text").text = Localization.Get("unlocks_at_level", new StringList(){ unlockLevel.ToString()});
-				deckLockedOverlay.SetActive(true);
-			}
-			else
-			{
-				deckLockedOverlay.SetActive(false);
-			}
 		}
 
 		public void Dispose()
@@ -74,7 +84,7 @@
 				cardContainer.Dispose();
 			}
 
-			// Cleared after disposal so later lookups find no slots.
+			// Cleared after disposal so later lookups find no slots until the next Init finds them again.
 			cardContainers.Clear();
 		}
 
@@ -89,6 +99,35 @@
 			{
 				cardContainers[faceValue].Init(faceValue, playerCompanyVO, unitClickedCallback);
 			}
+
+			UpdateLockState();
+		}
+
+		/// <summary>
+		/// Re-reads whether the bound company is unlocked and shows or hides the overlay to match.
+		/// Both branches set the overlay, so a view initialized again for another company never
+		/// keeps the previous lock state. Before Init there is no company and the overlay stays hidden.
+		/// </summary>
+		public void UpdateLockState()
+		{
+			if(companyIndex < 0)
+			{
+				isLocked = false;
+				deckLockedOverlay.SetActive(false);
+				return;
+			}
+
+			isLocked = !PlayerModel.Instance.IsCompanyUnlocked(companyIndex);
+			if(isLocked)
+			{
+				int unlockLevel = PlayerModel.Instance.GetCompanyUnlockLevel(companyIndex);
+				GameObjectUtils.FindChildComponent<TMPro.TextMeshProUGUI>(deckLockedOverlay.transform, "Text").text = Localization.Get("unlocks_at_level", new StringList(){ unlockLevel.ToString()});
+				deckLockedOverlay.SetActive(true);
+			}
+			else
+			{
+				deckLockedOverlay.SetActive(false);
+			}
 		}
 
 		public void UpdateStats()
@@ -99,6 +138,22 @@
 		public PlayerCompanyVO PlayerCompanyVO
 		{
 			get { return playerCompanyVO; }
+		}
+
+		/// <summary>
+		/// Index passed to the last Init, or -1 before any.
+		/// </summary>
+		public int CompanyIndex
+		{
+			get { return companyIndex; }
+		}
+
+		/// <summary>
+		/// Whether the bound company was locked at the last Init, UpdateView or UpdateLockState.
+		/// </summary>
+		public bool IsLocked
+		{
+			get { return isLocked; }
 		}
 
 		/// <summary>
@@ -114,7 +169,7 @@
 
 			foreach(FaceValues faceValue in cardContainers.Keys)
 			{
-				// Skips a slot whose path wasn't found in Awake.
+				// Skips a slot whose path wasn't found when the slots were looked up.
 				if(cardContainers[faceValue] == null)
 				{
 					continue;
